A pound that catches several targets deals every one of them the full damage, so hitting a crowd is as strong per target as hitting one. Let designers weaken the hit for each further target in the Inspector, with a lower limit. Existing setups must play as now.

At the point where finalDamage is settled, for instance as Damage times BuyedMentalStrengthBoost, nothing takes account of how many targets the same pound has already struck. The code goes straight on to the check for a receiver still in a bounce, HS or stun reaction. So the third target of a pound takes exactly as much as the first, and there is no setting on the component to tune that.

The method already has counts at hand, which tells how many targets came before this one, so the reduction can rest on it without any new bookkeeping. I apply it once, after the boosts and before the split on runningBounce, runningHS and runningSTUN, so that either way of starting the reaction should receive the same reduced value. Scaling infoReacciones[i].Damage itself is a worse choice: that entry is probably shared attack data, and the loss would then carry over into later pounds. A public field with a Range attribute fits how the component already exposes its settings, and it leaves the controller code that sets Attacker and calls readyForPound alone.

With Damage 10 and a mental boost of 1.5, finalDamage is 15 for every target today. With extraTargetDamageFactor at 0.5 and minDamageFactor at 0, the first target still takes 15, the second 7.5 and the third 3.75. Raising minDamageFactor to 0.4 leaves the second at 7.5 and holds the third at 6. The default factor of 1 gives a share of 1 for any count, so existing prefabs keep their damage whatever the minimum is. A factor of 0 with no minimum means later targets still react but take nothing, which is a legitimate choice.

A minimum above the factor simply wins, since the larger of the two is used. Which target counts as first depends on the order in which the caller tests them, probably not on distance, and that is worth checking before designers pick strong reductions. A test should pin the default result for several targets, the untouched first hit, and the third hit with and without the minimum.

@@ -22,6 +22,15 @@
 
     public GameObject fxFase;
 
+    // Share of the damage kept for each target already hit in the same pound. 1 deals full damage
+    // to every target. Example: 0.5 gives the second target a half and the third a quarter.
+    [Range(0f, 1f)]
+    public float extraTargetDamageFactor = 1f;
+
+    // Lowest share of the damage that extraTargetDamageFactor can leave to a target.
+    [Range(0f, 1f)]
+    public float minDamageFactor = 0f;
+
     void Start()
     {
         AttackerCode = Attacker.GetComponent<randallCharacterController>();
@@ -64,6 +73,13 @@
                     else
                     {
                         finalDamage = infoReacciones[i].Damage * AttackerCode.BuyedMentalStrengthBoost;
+                    }
+
+                    // The first target takes the full damage, each later one a reduced share.
+                    if (counts > 0)
+                    {
+                        float damageShare = Mathf.Pow(extraTargetDamageFactor, counts);
+                        finalDamage *= Mathf.Max(damageShare, minDamageFactor);
                     }
 
                     // A receiver still in a bounce, HS or stun reaction has it cancelled and the
